A mouse button keeps the macro it first resolved for as long as the object lives. If the button is pointed at a different macro, either by giving it a new MenuItem or by changing the macro ID inside its MacroRef, its command name, label, macro text and other properties still show the old macro. Edits made through those properties also land on the old macro. Removing the MenuItem does not help either. Relinking a button must take effect right away, and callers need a way to force a fresh lookup when a macro is replaced in the database under the same ID.

Today every macro-backed property on the button, such as PropCommandName, PropLabel or PropMacro, starts by calling GetMenuMacro and then reads or writes mMenuMarco. GetMenuMacro clears the cache only when BlankLine is true. Otherwise, if mMenuMarco is already set, it returns at once, before it even reads PropElementID. The lookup key, MenuItem.MacroRef.MenuMacroID, is consulted only while the cache is empty. The field's own comment admits the consequence: changing MenuItem or its macro ID later keeps the old cached macro. The MenuItem property comment says the same.

This means relinking is effectively broken once a property has been touched. Take a non-blank button whose MacroRef.MenuMacroID is "ID_A". It resolves to macro A, and PropCommandName returns A's name. If the MenuMacroID is then set to "ID_B", PropCommandName still returns A's name, and setting PropLabel writes into A. That is worse than a stale display because the wrong macro gets modified. Setting MenuItem to null has the same effect today: PropElementID now returns null, yet PropCommandName keeps answering with A's name, because the early return never reaches the null check.

The fix I want is to remember which element ID the cached macro was resolved from and to trust the cache only while the button still points at that ID. I add a string field, mMenuMarcoID, next to mMenuMarco. GetMenuMacro then reads PropElementID first. If a macro is cached and the current ID equals the remembered one, it returns as before with no database call. If the IDs differ, including when the current ID is null, it drops both fields and falls through to the normal path. That path returns early for a null ID or a missing Database and otherwise asks db.GetMenuMarco. The remembered ID is stored only when the lookup yields a macro, so a failed lookup still leaves the cache empty and the next access tries again, as the existing comment promises.

I considered comparing against the cached macro's own UID instead of keeping a second field. That would rely on the macro's UID being exactly the value stored in MenuMacroID. That is probably true, since new buttons are linked by assigning macroInDB.UID to MenuMacroID, but nothing here states how GetMenuMarco matches IDs. Recording the key used for the lookup is exact by construction and costs one string. I also considered dropping the cache entirely and looking up on every access. But every macro-backed property getter and setter calls GetMenuMacro, so a property grid would hit the database repeatedly. The keyed cache keeps the current cost on the common path.

The ID check alone does not cover two cases. One is a MenuItem replaced by another that carries the same macro ID. The other is a macro removed from the database and re-added under the same ID, which gives a new object. For the first case, the MenuItem setter now clears the cache, so a new MenuItem always means a fresh lookup. For the second, I expose a public ResetMenuMacro method that clears both fields. Code that rebuilds macros can call it on affected buttons. GetMenuMacro uses the same method for the blank case and for an ID mismatch, so the clearing logic lives in one place.

The read path assigns mMenuItem directly rather than through the property, so it would bypass the setter's reset. Normally read runs on a fresh object, but nothing forbids reading into an existing button. I call ResetMenuMacro right after the UID attribute is read. This covers both the blank branch, which never touches children, and the non-blank branch, which creates a new MenuItem. It runs before any child is parsed and cannot affect the returned status.

copyFrom and wcopyFrom assign MenuItem through the property, so they now drop the cache whenever the source has a MenuItem. When the source has none, the existing MenuItem is kept as before. Any cached macro then stays tied to that MenuItem's ID, so it is still correct. clone and wclone construct new buttons, which start with an empty cache, so nothing changes there.

I also check the callers I know about. The new-button path calls init, clears BlankLine, assigns a MenuItem, writes the MacroRef's MenuMacroID and then sets PropCommandName. With the setter reset and the ID check, that sequence resolves the intended macro exactly as it does today. The clear-button command sets BlankLine to true and MenuItem to null, and it keeps working. The blank branch still returns before any ID is read, so a blank button never resolves a macro.

For the example above, the new behaviour works like this. A button on "ID_A" resolves A and records "ID_A". When MenuMacroID becomes "ID_B", the next PropCommandName call sees that "ID_B" differs from "ID_A", drops A, looks up "ID_B" and returns B's name. Setting PropLabel afterwards writes into B. If MenuItem is set to null instead, the setter clears the cache, PropElementID is null, and PropCommandName returns null instead of A's name. If "ID_B" is not in the database, the getter returns null and the cache stays empty for the next retry.

Comparing with the == operator on strings compares values, so an equal ID in a different string instance keeps the cache. A null current ID never equals a cached non-null ID, because mMenuMarcoID is only set together with a successful lookup. mMenuMarcoID is therefore never null while mMenuMarco is set.

The comments have to follow the code. The file header now says the macro is cached for as long as the button points at the same ID. The mMenuMarco comment now lists the three ways the cache is dropped. The MenuItem property comment now says that replacing the MenuItem clears the cache. In GetMenuMacro, the comment that says a found macro is always reused becomes one tied to the unchanged ID. The rest stays as it stands.

A test should build a database with two macros and link a button to the first. It should read PropCommandName, change MenuMacroID to the second macro, and assert that the second name comes back and that a label write lands in the second macro. It should also assert that setting MenuItem to null makes PropCommandName null. Finally, it should check that after ResetMenuMacro a macro re-registered under the same ID is the one returned.

@@ -2,7 +2,8 @@
  * Stores one mouse button entry: either a blank slot or a link to a command macro through a
  * MenuItem whose MacroRef holds the macro's ID. Most command properties are passed through to that
  * MenuMacro, which GetMenuMacro finds lazily in the Database by element ID and caches in
- * mMenuMarco; when no macro resolves, getters return null and setters do nothing. read and write
+ * mMenuMarco for as long as the button keeps pointing at that ID; when no macro resolves, getters
+ * return null and setters do nothing. read and write
  * store BlankLine and UID as attributes with ModifiedRev and MenuItem as child nodes, and read
  * skips the children of a blank item. copyFrom keeps the source UID, while wcopyFrom, used when a
  * button is pasted or dropped as a copy, gives the copy a new UID and write-clones its children.
@@ -23,10 +24,14 @@
         /// </summary>
         protected bool mbIsSeparator = false;   //分割线
         /// <summary>
-        /// Cached macro resolved by GetMenuMacro; it is cleared only when the button is blank, so
-        /// changing MenuItem or its macro ID later keeps the old cached macro.
+        /// Cached macro resolved by GetMenuMacro; it is dropped when the button is blank, when
+        /// MenuItem is replaced, or when the macro ID no longer matches mMenuMarcoID.
         /// </summary>
         protected MenuMacro mMenuMarco = null;
+        /// <summary>
+        /// Element ID that mMenuMarco was resolved from; null while nothing is cached.
+        /// </summary>
+        protected string mMenuMarcoID = null;
         /// <summary>
         /// Backing field for BlankLine; init sets it to true, so a new button stays blank until the
         /// flag is cleared.
@@ -237,13 +242,18 @@
             // A blank button never has a macro, and any previously cached one is dropped.
             if (BlankLine)
             {
-                mMenuMarco = null;
+                ResetMenuMacro();
                 return;
             }
-            // Once found, the macro is reused without another lookup.
+            string strElementID = PropElementID;
+            // The cached macro is reused without another lookup only while the button still
+            // points at the ID it was resolved from; a changed or missing ID drops it.
             if (mMenuMarco != null)
-                return;
-            string strElementID = PropElementID;
+            {
+                if (strElementID == mMenuMarcoID)
+                    return;
+                ResetMenuMacro();
+            }
             if (strElementID == null)
                 return;
             Database db = Database;
@@ -251,6 +261,19 @@
                 return;
             // A failed lookup leaves the cache null, so the next property access tries again.
             mMenuMarco = db.GetMenuMarco(strElementID);
+            if (mMenuMarco != null)
+            {
+                mMenuMarcoID = strElementID;
+            }
+        }
+        /// <summary>
+        /// Drops the cached macro so the next macro-backed property access looks it up again,
+        /// for example after the macro has been replaced in the Database under the same ID.
+        /// </summary>
+        public void ResetMenuMacro()
+        {
+            mMenuMarco = null;
+            mMenuMarcoID = null;
         }
         /// <summary>
         /// （ReadOnly）是否有子结点
@@ -416,8 +439,8 @@
         }
 
         /// <summary>
-        /// Replacing the MenuItem does not clear the cached macro; the next lookup happens only
-        /// when the cache is empty.
+        /// Replacing the MenuItem clears the cached macro, so the next macro-backed property
+        /// access looks up the macro named by the new MenuItem.
         /// </summary>
         [Browsable(false)]
         public MenuItem MenuItem
@@ -429,6 +452,7 @@
             set
             {
                 mMenuItem = value;
+                ResetMenuMacro();
             }
         }
         /// <summary>
@@ -495,6 +519,9 @@
             // text; a missing attribute defaults to false.
             mBlankLink = bool.Parse(current.getAttribute("BlankLine", "false"));
             mUID = current.getAttribute("UID", null);
+            // The MenuItem below is assigned to the field directly, so any macro cached before
+            // this read is dropped here.
+            ResetMenuMacro();
             // Children of a blank button are not read, and the reader is not moved into them.
             if (!mBlankLink)
             {
